The removal tests for cheque custody return occurrence reasons can pass when the repository misbehaves: one that wipes the whole table satisfies them, and removal by occurrence passes even if there was nothing to remove. They should fail in those cases, so over-broad deletes are caught.

Both removal tests look only for absence. The one that removes a given entity ends with Assert.Null on a lookup for OcorrenciaIdParaTeste, and the one that removes by occurrence ends with Assert.DoesNotContain over ObterTodos for OcorrenciaIdParaRemocao. An empty table satisfies either check, so a delete that ignores its filter goes unnoticed. The second test also never confirms that a row for OcorrenciaIdParaRemocao exists before the call, so it passes vacuously if the seed stops providing one.

Take a table holding one row for each of the two occurrences. If Remover([OcorrenciaIdParaRemocao]) deletes both, the present DoesNotContain sees no rows and passes; with the new checks, Assert.Single for OcorrenciaIdParaTeste finds none and fails. If the seed has only the OcorrenciaIdParaTeste row and Remover does nothing, the present check passes again, whereas the new Assert.Contains placed before the call fails and points at the seed data.

I use each occurrence as the witness for the other: removing the reason for OcorrenciaIdParaTeste must leave a row for OcorrenciaIdParaRemocao, and the reverse. Comparing total row counts before and after is an alternative, but it ties the tests to how many rows the seed has and says less when it fails. Reading through ObterTodos on _banco keeps the verification independent of the repository's own query, as the existing check already does.

For the surviving OcorrenciaIdParaTeste row I ask for exactly one, since the seed is meant to hold a single reason for it. For OcorrenciaIdParaRemocao I ask only for presence, because nothing here fixes how many reasons it has. The seed probably already includes that occurrence, given the constant's purpose, but that still has to be checked; if it does not, both tests will fail, which is the right signal. The existing absence checks stay in force, and the by-occurrence test reads the table once after the removal and applies both assertions to that result.

@@ -75,6 +75,12 @@
             Assert.Null(_banco.ObterPor<CustodiaDeChequeRetornoOcorrenciaMotivo>(
                 x => x.OcorrenciaId == OcorrenciaIdParaTeste,
                 _bancoDoAddon));
+
+            // An emptied table would also pass the check above, so the row of another occurrence
+            // must still be there.
+            Assert.Contains(
+                _banco.ObterTodos<CustodiaDeChequeRetornoOcorrenciaMotivo>(_bancoDoAddon),
+                x => x.OcorrenciaId == OcorrenciaIdParaRemocao);
         }
 
         [Fact]
@@ -100,11 +106,17 @@
         {
             PrepararDados();
 
+            // Without a row to remove, the absence check below would prove nothing.
+            Assert.Contains(
+                _banco.ObterTodos<CustodiaDeChequeRetornoOcorrenciaMotivo>(_bancoDoAddon),
+                x => x.OcorrenciaId == OcorrenciaIdParaRemocao);
+
             _repositorio.Remover([OcorrenciaIdParaRemocao]);
 
-            Assert.DoesNotContain(
-                _banco.ObterTodos<CustodiaDeChequeRetornoOcorrenciaMotivo>(_bancoDoAddon),
-                x => x.OcorrenciaId == OcorrenciaIdParaRemocao);
+            var restantes = _banco.ObterTodos<CustodiaDeChequeRetornoOcorrenciaMotivo>(_bancoDoAddon);
+
+            Assert.DoesNotContain(restantes, x => x.OcorrenciaId == OcorrenciaIdParaRemocao);
+            Assert.Single(restantes, x => x.OcorrenciaId == OcorrenciaIdParaTeste);
         }
 
         /// <summary>
